A leaderboard query gets an answer only if the platform implementation gives one. If it never replies, the caller's callback never runs, so a screen waiting for records waits forever, and every caller has to build its own timer to escape. The game should be able to set one time limit, in seconds, for record queries. When it runs out, the callback should be told once that the query failed, with no result, and a later answer should be ignored. The limit is off by default, and queries where the platform has no leaderboard stay unanswered as today.

The listener hands each record query to the current implementation and wraps the caller's callback in an EventTag. The only thing that ever runs that callback is the implementation calling back through SendResult, which calls Fire on the tag. If the platform service loses the request, nothing else in this class notices. The tag keeps its callback, the caller keeps waiting, and there is no failure to react to.

Cancel does not help with this. It clears the callback, so a caller who gives up can make sure a late answer is dropped, but the caller still has to decide when to give up. That means a timer beside every query, plus the care to cancel the tag and then run the failure path by hand. The listener is the better owner of that clock, because it already stands between the implementation and the caller and is already a MonoBehaviour, so it gets a frame update for free.

The tag is also nearly the right mechanism already. Fire clears the callback before calling it, so it runs at most once even if Fire is called again. If the timeout uses the same Fire, the race between a timeout and a real answer is settled without new state: whichever comes first takes the callback, and the other finds nothing to call. A timeout that bypassed the tag would have to repeat that logic.

I make the limit a static property, QueryTimeout, read when a query starts. A parameter on GetRecords would be more precise, but that method implements ILeaderboardListener, so a new parameter would touch the interface and everyone who calls it. A static setting leaves those signatures alone and suits the need, since patience with the leaderboard service is usually one decision for the whole game. Each tag keeps the value it was created with, so changing the setting later does not move the deadline of a query already under way.

The default has to be no limit. An auto property of type float starts at zero, and I treat any value that is not above zero as no limit, which also covers negative numbers. Callers who never set it get what they get now: the tag is created, the implementation is asked, the tag is returned, and nothing is put on the list that the frame update inspects.

For measuring time I give each tag a Stopwatch. Summing frame deltas would be tempting in an Update, but scaled game time stops when a game pauses by setting the time scale to zero, and a pause or menu screen is just where a leaderboard is likely to be open. A Stopwatch measures real time and belongs to the tag, so the listener needs no shared clock. It starts before the implementation is called, so time spent inside that call counts towards the limit.

Take a limit of 10 and an implementation that never replies. Under the present lines the callback is never run, however long the game goes on. Under the new ones the tag is still waiting at 9.9 seconds and stays on the list; on the first frame at or after 10 seconds it is overdue, leaves the list, and the callback receives false and null. If the implementation then answers at 12 seconds, its result reaches Fire, finds no callback and is ignored, exactly as for a cancelled query.

Now take the same limit with an answer after 3 seconds. The callback gets the implementation's own success flag and result, as it does today. The tag is no longer waiting, so the next update removes it; the Fire call made there does nothing, because the callback is already cleared. A cancelled tag goes the same way, so a cancelled query is never reported as timed out. An implementation that answers before its GetRecords returns leaves a tag that is already settled, and I do not track that one at all.

The update loop needs some care because a callback may well start another query, for instance to retry. That appends to the list while I am walking it. I remove each tag before firing it, so an exception from a callback cannot leave the tag behind, and I visit only as many entries as the list held at the start of the frame. A retry is therefore first looked at in the next frame, and even a tiny limit cannot trap the loop. Walking forwards also means that overdue queries fail in the order they were started.

A timed-out query has no records, so the callback gets null for the result along with false. Inventing an empty RecordsResult would look like a board with zero entries to a caller who forgets to check the flag. Since a caller who turns the limit on needs to know this, I state it in a comment on the delegate, and the description at the top of the class mentions the limit as well.

The dummy listener stays out of it. It exists where no implementation could be created, reports inactive, and is documented as never answering; it also has no system object to receive frame updates. Code that respects IsActive probably never queries it. Failing such queries would be a separate decision about what an absent leaderboard means, so I only note on the property that they are not timed.

Tests should pin down a query that is never answered and fails exactly once with a null result, a late answer after that failure being ignored, and a cancelled query staying silent past the limit. One more should leave the limit at zero and check that an unanswered query is still waiting after several updates. PlatformTests clears the static instance between cases, and the limit is static too, so any test that sets it must put it back to zero. It also remains to be checked how those tests can drive Update, since outside the engine nothing calls it for them.

@@ -3,8 +3,11 @@
  * If an implementation is created, a system object hosts the listener. If none is created, a dummy
  * that reports inactive and never answers is used instead. Record queries return a tag whose
  * Cancel drops the caller's callback, so a late result is ignored. Availability changes are
- * broadcast through a static event.
+ * broadcast through a static event. QueryTimeout can limit how long a query waits: when the time
+ * runs out first, the callback is told that the query failed and a later answer is ignored.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class LeaderboardListener : MonoBehaviour, ILeaderboardListener
@@ -23,6 +26,7 @@
 		public int data;
 	}
 
+	// When a query runs out of time (see QueryTimeout), success is false and result is null.
 	public delegate void GetRecordsFunc(bool success, RecordsResult result);
 
 	public delegate void OnAvailableChangeFunc(bool available);
@@ -64,15 +68,37 @@
 	private class EventTag : IEventTag
 	{
 		private GetRecordsFunc onDone;
-
-		public EventTag(GetRecordsFunc onDone)
+		private readonly float timeout;
+		private readonly Stopwatch clock;
+
+		public EventTag(GetRecordsFunc onDone, float timeout)
 		{
 			this.onDone = onDone;
+			this.timeout = timeout;
+			// Real time, so the limit also runs while the game is paused.
+			this.clock = Stopwatch.StartNew();
 		}
 
 		public void Cancel()
 		{
 			onDone = null;
+		}
+
+		// True until the query is answered, cancelled or timed out.
+		public bool IsWaiting
+		{
+			get { return onDone != null; }
+		}
+
+		public bool HasTimeout
+		{
+			get { return timeout > 0; }
+		}
+
+		// Only meaningful when HasTimeout is true.
+		public bool IsOverdue
+		{
+			get { return clock.Elapsed.TotalSeconds >= timeout; }
 		}
 
 		public void Fire(bool success, RecordsResult result)
@@ -89,14 +115,25 @@
 
 	public static event OnAvailableChangeFunc OnAvailableChange;
 	private ILeaderboardImpl currentImpl;
+	// Queries with a time limit, oldest first. Settled ones are dropped by the next Update.
+	private readonly List<EventTag> timedTags = new List<EventTag>();
+
+	// Seconds a record query may wait for its answer before it fails. Zero or less, the default,
+	// means no limit. The value is read when a query starts, so a change does not affect queries
+	// already under way. Queries on the dummy listener are not timed and stay unanswered.
+	public static float QueryTimeout { get; set; }
+
 	private static ILeaderboardListener instance;
 
 	IEventTag ILeaderboardListener.GetRecords(LeaderboardId board, int offset, int max, GetRecordsFunc onDone)
 	{
-		EventTag tag = new EventTag(onDone);
-		// The result is routed through the tag rather than straight to onDone, so Cancel takes
-		// effect.
+		EventTag tag = new EventTag(onDone, QueryTimeout);
+		// The result is routed through the tag rather than straight to onDone, so Cancel and the
+		// time limit take effect.
 		currentImpl.GetRecords(board, offset, max, (bool s, RecordsResult r) => SendResult(tag, s, r));
+		// The implementation may have answered already, in which case there is nothing to time.
+		if (tag.HasTimeout && tag.IsWaiting)
+			timedTags.Add(tag);
 		return tag;
 	}
 
@@ -115,6 +152,26 @@
 	private void Init(ILeaderboardImpl impl)
 	{
 		this.currentImpl = impl;
+	}
+
+	private void Update()
+	{
+		// Only the tags present now are visited. A callback may start another query, and that one
+		// is first checked in the next frame.
+		int index = 0;
+		for (int left = timedTags.Count; left > 0; left--)
+		{
+			EventTag tag = timedTags[index];
+			if (tag.IsWaiting && !tag.IsOverdue)
+			{
+				index++;
+				continue;
+			}
+			// Removed before the callback runs, so the tag is gone even if the callback throws.
+			// For a tag that is answered or cancelled already, Fire does nothing.
+			timedTags.RemoveAt(index);
+			tag.Fire(false, null);
+		}
 	}
 
 	private static void SendResult(EventTag tag, bool success, RecordsResult result)
